Every project image window reads its title from the embedded resources on its own, both when it opens and each time its content is redrawn, and throws the loaded resources away afterwards. With several project windows open, a change of the interface language repeats exactly the same resource read for one short string in each window. A title that has already been read in a given language should not cost another resource read, whichever window asks. Titles must stay what they are today in every language, and a failed read must not affect later attempts.

RedrawAllContent does two things for the window: it sets Text to the "Title" entry of a resource file, and it tells imageManagerPanel1 to redraw its own content. The first part is far heavier than it looks. Each call constructs a new System.Resources.ResourceManager, asks it for a single string, and finally calls ReleaseAllResources. Nothing survives the call, so the next one opens the resource stream and parses it again from the start.

This method is on the path that matters for the window. The constructor calls it right after it hands over the project and subscribes to Closed, so every opening pays for the read. Since it is the member that IRedrawAllContent asks for, it probably also runs on every open window when the user switches the interface language. The caller that opens these windows looks for an existing one with the same Project and otherwise creates a new one, so there can be one window per open project, and all of them want the same title.

Take three windows open and a UiLanguage that concatenates to "en". Under the present lines resBase ends in "Resource.en" in all three, and a redraw of each gives three resource managers, three reads of "Title" and three releases, all for an identical string. With the new lines the first of the three reads the resource and the other two take the string from a dictionary. A fourth window opened later in that language reads nothing either.

The title does not depend on the project or on the window instance, which is what makes sharing correct. It depends on the inputs of the lookup: the base name, the assembly that holds the resource, and the current UI culture, because ResourceManager.GetString without a culture argument uses CurrentUICulture to pick a resource set. So I keep the titles in a static dictionary and make all three of these part of how an entry is found.

The assembly deserves its own level. The present code passes this.GetType().Assembly, and the class is not sealed, so a form derived from it in another assembly looks for the resource over there. Switching to the assembly of PrjImageViewForm itself would be simpler, but it would change the result for such a form. Passing the same expression into GetTitle and holding the titles per assembly keeps that lookup as it is. Whether a derived form exists still has to be checked, but nothing depends on the answer.

For the culture I join resBase and CultureInfo.CurrentUICulture.Name into one key. Most likely the language in the base name already decides everything and the culture finds no further variant. I still prefer to have it in the key: it costs one short string concatenation, and without it a title stored under one culture could be handed out under another if culture-specific resources are ever supplied. Using resBase as text also spares me any assumption about the type of UiLanguage.

An obvious alternative is to keep the ResourceManager alive in a static field and drop the release. That also avoids the repeated parsing, but it holds whole resource sets in memory to serve one string, and it gives up the release that the present code makes on purpose. Storing only the title keeps that intent: ReadTitle still releases the sets as soon as the string is in hand, and what stays behind is one short string per language in use.

Another alternative is to remember the last language in each window and skip the redraw when it is unchanged. That does nothing for opening a window, and nothing for the first redraw after a switch, which is where the repetition occurs. It would also suppress the redraw of the panel, which a caller may want for reasons other than language. So imageManagerPanel1.RedrawAllContent() still runs on every call, after the title is set, exactly in its present position.

Failure and missing entries need a little care. If the resource for a language does not exist, GetString throws, and that exception still leaves RedrawAllContent as it does today. The store comes after the read, so nothing is kept and the next call tries again. If the resource exists but has no "Title" entry, GetString returns null; that null is stored and assigned to Text, the same value the present lines assign. TryGetValue distinguishes a stored null from an absent entry, so it is not read again.

The present method uses only locals for the title, so it has no shared state to protect. A static dictionary does. These windows normally live on a single UI thread, but I take a lock around the lookup and the read so that correctness does not rest on that. Without contention it costs next to nothing beside a resource read, and if two threads ever ask together, the second one waits for the first result rather than repeating the work. The one shift in order is that the resource sets are released before the panel redraws and not after; the resource manager is a local that the panel never receives, so this has no effect on it.

I leave the PropertyService lookup at the top of the method alone. Its result is not used there, so it looks like wasted work too, but GetService may create the service on first request, and whether anything relies on that still has to be checked. It is a separate question from the repeated title read. The comments that describe the title handling, at the head of the file and in the constructor, should say that the read is shared, because that is no longer evident from the redraw method alone.

A test should pin down the text first: for each supported language, a window opened first and a window opened second both carry the "Title" string of that language's resource. Switching from one language to another and back must give the matching title each time, which guards against a key that is too coarse. It should also redraw under a language without a resource, expect the exception twice, and then see a valid language work normally. The saving itself is best checked with a profiler or a breakpoint in ReadTitle, which should be reached once for three windows in one language under one culture.

@@ -3,11 +3,16 @@
  * project raises Closed. The constructor needs a non-null project, hands it to the panel and
  * subscribes to Closed. Dispose clears the panel's project and unsubscribes, so the project's
  * event no longer holds the form.
+ *
+ * The title is the same for every project, so it is read from the resources once per UI
+ * language and then shared by all forms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Vallera.DalmeRio.Service;
@@ -23,6 +28,12 @@
 		private ImageManagerPanel imageManagerPanel1;
 
 		private System.ComponentModel.Container components;
+
+		// Titles already read, by assembly and then by resource base name and UI culture.
+		// These are all the inputs of the lookup, so a stored title equals a fresh read.
+		// Lock the dictionary itself before using it.
+		private static readonly Dictionary<System.Reflection.Assembly, Dictionary<string, string>> _titles =
+			new Dictionary<System.Reflection.Assembly, Dictionary<string, string>>();
 
 		private IProject _project = null;
 		public IProject Project{
@@ -40,6 +51,7 @@
 			imageManagerPanel1.Project = project;
 			_project.Closed += new EventHandler(_project_Closed);
 			// Sets the title and panel text in the current UI language before the form is shown.
+			// The title is read from the resources only if no earlier form has needed it.
 			this.RedrawAllContent();
 		}
 
@@ -94,14 +106,48 @@
 		public void RedrawAllContent(){
 			IPropertyService propService = (IPropertyService)ServiceManager.GetService("PropertyService");
 			string resBase = "Vallera.DalmeRio.Project.GuiEditor.ProjectImageView.Resource." + Vallera.DalmeRio.Service.ServiceManager.WorkbenchService.UiLanguage;
-			System.Resources.ResourceManager resMgr = new System.Resources.ResourceManager(resBase, this.GetType().Assembly);
-			this.Text = resMgr.GetString("Title");
+			this.Text = GetTitle(resBase, this.GetType().Assembly);
 			imageManagerPanel1.RedrawAllContent();
-			// The title has been read by now, so the cached resource sets can be released.
-			resMgr.ReleaseAllResources();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the form title for a resource base name. The resources are read only when
+		/// no form has asked for this title before.
+		/// </summary>
+		private static string GetTitle(string resBase, System.Reflection.Assembly assembly)
+		{
+			// The resource manager also selects its entries by the current UI culture.
+			string key = resBase + "|" + CultureInfo.CurrentUICulture.Name;
+			lock(_titles){
+				Dictionary<string, string> assemblyTitles;
+				if(!_titles.TryGetValue(assembly, out assemblyTitles)){
+					assemblyTitles = new Dictionary<string, string>();
+					_titles.Add(assembly, assemblyTitles);
+				}
+
+				string title;
+				if(!assemblyTitles.TryGetValue(key, out title)){
+					// A failed read throws here and stores nothing, so the next call tries again.
+					title = ReadTitle(resBase, assembly);
+					assemblyTitles[key] = title;
+				}
+				return title;
+			}
+		}
+
+		/// <summary>
+		/// Reads the form title from the resources.
+		/// </summary>
+		private static string ReadTitle(string resBase, System.Reflection.Assembly assembly)
+		{
+			System.Resources.ResourceManager resMgr = new System.Resources.ResourceManager(resBase, assembly);
+			string title = resMgr.GetString("Title");
+			// Only the title is kept, so the cached resource sets can be released.
+			resMgr.ReleaseAllResources();
+			return title;
+		}
 
 		private void _project_Closed(object sender, EventArgs e)
 		{
